While a user is still granting Drive consent, creating a document waits by having Create call itself again on every pass, so unfinished calls pile up for as long as consent takes. The wait should read as plain repetition, with the same outcomes.

Create asks GoogleService.Authorize for a result, returns early if Error is set, and otherwise, when IsAuthorized is false and RedirectUri is present, waits five seconds and awaits Create again before returning. That is a retry loop written as recursion. Each pass leaves the previous call suspended until the innermost one finishes, and a reader has to work out that the return after the inner call stops the outer call from going on to create a second document.

I want a while loop over the authorisation result. Its condition has to include Error being null, because the error check now comes after the loop: a failure on any pass ends the waiting and reaches the same handling, which resets _consentTabOpened, clears the loader and shows the same message. Leaving the error check above the loop would cover only the first answer, and repeating it inside would duplicate the block. Moving the polling into its own method is possible, but it would need a way to report disposal as well as failure, which is more than this needs.

The disposed check stays straight after the delay, so leaving the page still ends the wait without another request. The recursive call also passes through the start of Create, where _isLoading is set to true before authorising. A grid read finishing during the wait probably clears that flag, so I set it again before the next request. A result with no error, no authorisation and no RedirectUri still skips the waiting and carries on, as it does today.

Take two unauthorised answers with a RedirectUri, then an authorised one. Today that nests three Create calls, and the third does the remaining work. With the loop, one call makes the same three requests with two delays and then carries on. If the second answer carries an Error instead, both forms show the failure message once and stop. A test should pin down those two sequences, plus disposal during the delay, where no further Authorize request is made.

@@ -135,16 +135,7 @@
         _isLoading = true;
         var authReponse = await GoogleService.Authorize();
 
-        // On an authorisation error the loader is cleared and the error is shown before returning.
-        if (authReponse.Error is not null)
-        {
-            _consentTabOpened = false;
-            _isLoading = false;
-            MessengerService.AddError("Google Drive authorization failed.");
-            return;
-        }
-        
-        if (!authReponse.IsAuthorized && authReponse.RedirectUri is not null)
+        while (authReponse.Error is null && !authReponse.IsAuthorized && authReponse.RedirectUri is not null)
         {
             if (!_consentTabOpened)
             {
@@ -152,12 +143,22 @@
                 _consentTabOpened = true;
             }
             _isLoading = true;
-            // The page shows the loader again while the authorisation tab is open; the recursive
-            // call repeats this step until the drive reports authorised, an error is returned or
+            // The page shows the loader again while the authorisation tab is open; the loop
+            // repeats this step until the drive reports authorised, an error is returned or
             // the page is disposed.
             await Task.Delay(5000);
             if (_disposed) return;
-            await Create();
+            // A grid read finishing during the wait clears the loader, so it is set again.
+            _isLoading = true;
+            authReponse = await GoogleService.Authorize();
+        }
+
+        // On an authorisation error the loader is cleared and the error is shown before returning.
+        if (authReponse.Error is not null)
+        {
+            _consentTabOpened = false;
+            _isLoading = false;
+            MessengerService.AddError("Google Drive authorization failed.");
             return;
         }
         // Cleared so that a later Create needing consent again opens a fresh tab.
